The image alignment setting for the VAT invoice layout (CanhChinhAnh) is never saved. Saving writes the names, logo and background paths, the invoice symbol and the form number, but leaves the alignment out. After a restart, or after reading the settings back, the alignment is whatever happens to be in memory, which is 0 in a fresh process. Users who choose an alignment lose it every time.

The alignment should be saved and restored together with the other invoice layout settings. Files saved by earlier versions, which have only the six existing fields, must still load exactly as they do now.

Today SetThongTin builds a single line from six values joined by ';' and writes it to FileDaLuu. The comment above that line says it plainly: CanhChinhAnh is not part of the line. GetThongTin reads the line back, splits it and assigns positions 0 to 5 to the six string properties. CanhChinhAnh is an int that lives only in the static field. Whatever the user picks is gone once the process ends, and a save followed by a read does not restore it either. The class is the process-wide store for invoice layout settings, so one setting that quietly does not persist is a gap in the class's own job.

I want to append the alignment as a seventh field, at index 6, after MauSoHoaDon. Appending at the end is the only placement that leaves every existing index where it is. Old files keep parsing as before, and a program that only reads indices 0 to 5 still gets the same six values from a new file, because Split simply produces one more element that it ignores. Putting the number anywhere else would shift MauSoHoaDon or an earlier field and break every file already on disk.

A separate file for the alignment would also work. It would mean a second path to remember next to FileDaLuu and a second empty-file fallback, for one integer. One extra field on the existing line is simpler and keeps the settings together.

Reading needs care because of how the catch behaves. The comment on GetThongTin explains that any exception ends in the catch, and the catch reopens FileDaLuu with a StreamWriter, which truncates it to an empty file. If I read the seventh field with int.Parse, a file with a malformed seventh field would throw and lose all six good values too. So I parse with int.TryParse and keep the current CanhChinhAnh if the text is not a valid integer. I also leave it unchanged when the line has only six parts, which is the case for every file written so far. That matches the way the class already treats values missing from the file: they keep what is in memory. Fewer than six fields still ends in the catch, exactly as the comment says, because the index 5 read runs before the new code.

For the number I use CultureInfo.InvariantCulture when writing and when parsing, with NumberStyles.Integer. An int has no grouping in its default format, but the negative sign comes from the current culture. The settings file should not depend on the machine's regional settings. This needs a using for System.Globalization, which the file does not have yet.

I keep the read in a small private helper, DocCanhChinhAnh, called right after the MauSoHoaDon assignment. The existing six lines each split the string again. I leave them alone rather than reshape code the task does not touch. The helper splits once and checks the length against a private constant, ViTriCanhChinhAnh, equal to 6, so the position is named in one place and the SetThongTin comment can refer to it.

Here is an example. Take Ten1 "T1", Ten2 "T2", logo "logo.png", background "nen.png", symbol "AA/24E", form "01GTKT" and CanhChinhAnh 2. Today SetThongTin writes "T1;T2;logo.png;nen.png;AA/24E;01GTKT". Reading it back restores the six strings, and CanhChinhAnh stays at whatever it was, 0 after a restart. With the change the line is "T1;T2;logo.png;nen.png;AA/24E;01GTKT;2". Reading it restores the same six strings and sets CanhChinhAnh to 2. Now take an existing file holding only "T1;T2;logo.png;nen.png;AA/24E;01GTKT". It splits into six parts, the helper returns early, and CanhChinhAnh keeps its current value. That is today's result.

One edge case comes from the known weakness with ';' in values. If, say, Ten1 is "A;B", every later field shifts by one. In a new file the seventh part is then MauSoHoaDon instead of the number, and the real number lands at index 7 and is ignored. TryParse normally rejects a form number like "01GTKT", so the alignment is kept. A purely numeric form number could be taken as the alignment, though. An old six-field file with one such value also has seven parts. This is the same shifting the existing comment already warns about, and it does not get worse for the six string fields. I mention it in the comment rather than redesign the format, because escaping separators would change how the existing fields are stored.

The caller test sets the six strings, saves to a folder, nulls them, reads back and compares the six values. That still passes: the six indices are unchanged and the extra field is handled by TryParse. A new test should set CanhChinhAnh to a non-zero value, save, reset it to 0, read back and expect the saved value. A second test should write a six-field file by hand, set CanhChinhAnh to some value, read, and expect the value unchanged with the six strings loaded. A third should write a seventh field that is not a number and check that the six strings still load and the file is not emptied.

The comments need updating. The class summary, the SetThongTin comment and the GetThongTin comment currently describe six fields and state that CanhChinhAnh is not stored. They have to say that it is the optional seventh field and how a missing or invalid value is treated. The property itself gets a short doc comment so the persistence is discoverable where the setting is declared.

@@ -2,13 +2,16 @@
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Windows.Forms;
+using System.Globalization;
 
 
 namespace RenviRex
 {
     /// <summary>
     /// Invoice layout settings kept in static fields, so one copy is shared by the whole process.
-    /// SetThongTin stores them on disk and GetThongTin reads them back.
+    /// SetThongTin stores them on disk and GetThongTin reads them back. The image alignment
+    /// (CanhChinhAnh) is stored as a seventh field after the six text fields, so files written
+    /// before it was stored still load.
     /// </summary>
     public class ConfigGiaoDienHoaDonGTGT
     {
@@ -45,7 +48,14 @@
             set { ConfigGiaoDienHoaDonGTGT._DuongDanHinhNenHoaDon = value; }
         }
 
+        //vị trí của CanhChinhAnh trong dòng đã lưu, sau sáu trường chữ
+        private const int ViTriCanhChinhAnh = 6;
+
         private static int _CanhChinhAnh;
+        /// <summary>
+        /// Image alignment. Saved by SetThongTin as field ViTriCanhChinhAnh; GetThongTin restores it
+        /// when the file has that field and it is a valid integer, and otherwise leaves it as is.
+        /// </summary>
         public static int CanhChinhAnh
         {
             get { return ConfigGiaoDienHoaDonGTGT._CanhChinhAnh; }
@@ -76,9 +86,12 @@
             // directory.
             FileDaLuu = path + "//" + NameFile;
             TextWriter fw = new StreamWriter(FileDaLuu);
-            // GetThongTin reads the fields back by position 0..5 in this order. A value that
-            // contains ';' shifts every later field. CanhChinhAnh is not part of the line.
-            string s = Ten1 + ";" + Ten2 + ";" + DuongDanHinhLogo + ";" + DuongDanHinhNenHoaDon + ";" + KyHieuHoaDon + ";" + MauSoHoaDon;
+            // GetThongTin reads the fields back by position 0..5 in this order, then CanhChinhAnh
+            // at position ViTriCanhChinhAnh. A value that contains ';' shifts every later field.
+            // The number is written with the invariant culture so the file does not depend on
+            // the machine's regional settings.
+            string s = Ten1 + ";" + Ten2 + ";" + DuongDanHinhLogo + ";" + DuongDanHinhNenHoaDon + ";" + KyHieuHoaDon + ";" + MauSoHoaDon
+                + ";" + CanhChinhAnh.ToString(CultureInfo.InvariantCulture);
             fw.Write(s);
             fw.Close();
         }
@@ -88,6 +101,8 @@
             // Any failure lands in the catch and leaves FileDaLuu as an empty file. That covers a
             // missing file, an empty file (ReadLine gives null) and a line with fewer than six
             // fields. Fields assigned before the failure keep their new values.
+            // CanhChinhAnh never causes a failure: a line without the seventh field (saved before
+            // it was stored) or with a value that is not an integer leaves it unchanged.
             try
             {
                 TextReader fr = new StreamReader(FileDaLuu);
@@ -99,6 +114,7 @@
                 DuongDanHinhNenHoaDon = s.Split(';')[3];
                 KyHieuHoaDon = s.Split(';')[4];
                 MauSoHoaDon = s.Split(';')[5];
+                DocCanhChinhAnh(s);
             }
             catch
             {
@@ -107,5 +123,24 @@
                 fw.Close();
             }
         }
+
+        /// <summary>
+        /// Reads CanhChinhAnh from position ViTriCanhChinhAnh of the saved line. Uses TryParse so a
+        /// bad value cannot reach the catch in GetThongTin, which would empty the whole file.
+        /// </summary>
+        private static void DocCanhChinhAnh(string s)
+        {
+            string[] truong = s.Split(';');
+            if (truong.Length <= ViTriCanhChinhAnh)
+            {
+                //file cũ chỉ có sáu trường, giữ nguyên giá trị hiện tại
+                return;
+            }
+            int giaTri;
+            if (int.TryParse(truong[ViTriCanhChinhAnh], NumberStyles.Integer, CultureInfo.InvariantCulture, out giaTri))
+            {
+                CanhChinhAnh = giaTri;
+            }
+        }
     }
 }
